The commit tests for the staging area are too narrow to catch mistakes in the commit logic. The data commit stages a single file, so it would still pass if only the first staged file moved into the model. The permission commit checks only users.dat, so the element permission file could be skipped on the way back and nothing would fail. Nothing shows that one user's staged uploads stay out of another user's commit or cleanup. The tests should cover several staged files, both permission files, copied contents and separate users.

The staging tests have one job: to show that a commit takes everything a user staged, moves it into the model's folders and leaves the staging folder empty. Today each commit has exactly one changed candidate. In the create-new-central test, global.1.dat is the only file in alice's Data folder. In the permissions test, users.dat is the only file that gets edited. So if the commit stopped after the first entry, or handled only the user permission file, the assertions would still hold. The tests would pass while the behaviour they are meant to guard was broken.

For the data commit, I stage a second file, global.2.dat with the text "uploaded too", next to global.1.dat before the second pass is handled. The comment on that step says the second pass "keeps the file uploaded in between". I make it say every file and add an existence check for the new one. If handling the second pass cleared the folder, this would already show up on global.1.dat. The extra check makes sure it holds for the whole folder and not for one name only.

At commit time, the expected committed list grows to two paths under alice's Data folder. The order that CommitData reports is probably whatever a directory listing returns, and that order is not something to rely on. So I sort the reported paths before comparing, the same way the permissions test already sorts file names. Ordinally "global.1.dat" comes before "global.2.dat", so the expected array is written in that order. Today the test expects exactly one staged path. After the change it expects both, and the model folder must hold "uploaded" in global.1.dat (overwriting "old") and "uploaded too" in global.2.dat. The staging folder must still be empty afterwards.

The second gap is isolation between users. The staging area is per user, under UserContent, but every test uses alice only. I stage global.3.dat in bob's Data folder for the same model, building the path with TransactionalSafety.UserModelDataPath and the existing Token helper, and create that folder directly. After alice's commit, bob's file must still sit in his folder, and the model folder must not contain global.3.dat. Later in the same test, handling the non-second-pass message clears stale.dat from alice's folder. There I also check that bob's file survives, so the cleanup is shown to be scoped to the token's user. Bob's model name carries the same GUID as alice's, so this still touches no shared storage.

I considered a separate test for the two-user case. That would mean repeating the create-data-folder and model-folder setup. The existing test already passes through exactly the two moments that matter, the commit and the cleanup, so asserting inside it is cheaper and reads naturally next to the alice checks.

For permissions, the copy step is checked only by file names. An empty placeholder called users.dat would satisfy it. Right after the name check, I assert that the staged users.dat reads "users" and eperms.dat reads "elements", which are the texts the test wrote to the model's files.

Then I edit both staged files: users.dat to "changed", as today, and eperms.dat to "changed elements". After CommitPermissions, UserPermissionPath must read "changed" and ElementPermissionPath must read "changed elements". The test already says the element file arrives under its file-medium name, eperms.dat, and the permissions object was built with the file source medium. So the element path's file name is probably eperms.dat too, and copying back by file name should land on it. That assumption still has to be checked when the test runs. I reword the commit comment from "the edited file" to every edited file.

I also add a second CommitPermissions call with the staging folder already empty, and assert that both model files keep their committed contents. This case matters because a commit that overwrote model files from an empty or missing source would wipe the permissions on an idle commit. The staging folder still exists at that point, because the earlier check calls Directory.GetFiles on it successfully. So the call goes through the ordinary empty-folder path and not a missing-folder one.

What I leave alone: the null check on committed when no user folder exists, the tracker test and the path test. They are already specific about their results. I also do not assert that model files without a staged counterpart survive CommitData. That depends on whether the commit replaces the whole folder, and the present comments do not say so.

None of the assertions that exist today are removed or weakened. The single-path equality becomes a two-path equality on the same folder, and every earlier content and emptiness check stays. The only new names are local variables in the tests. No helper or method that another file might reference changes.

@@ -95,28 +95,41 @@
             // Before the second pass is handled, the message is recognised as the second pass.
             Assert.True(TransactionalSafety.IsCommitForCreateNewCentralSecondPass(secondPass));
             File.WriteAllText(Path.Combine(userData, "global.1.dat"), "uploaded");
+            File.WriteAllText(Path.Combine(userData, "global.2.dat"), "uploaded too");
 
             TransactionalSafety.CreateDataFolder(secondPass);
-            // Handling the second pass keeps the file uploaded in between, and afterwards the same
-            // message is no longer taken as a second pass.
+            // Handling the second pass keeps every file uploaded in between, and afterwards the
+            // same message is no longer taken as a second pass.
             Assert.False(TransactionalSafety.IsCommitForCreateNewCentralSecondPass(secondPass));
             Assert.True(File.Exists(Path.Combine(userData, "global.1.dat")));
+            Assert.True(File.Exists(Path.Combine(userData, "global.2.dat")));
 
             string modelData = DataStorageUtils.getModelDataPathUsingModelPath(model);
             Directory.CreateDirectory(modelData);
             File.WriteAllText(Path.Combine(modelData, "global.1.dat"), "old");
+            // Another user's staged upload waits in that user's own folder and is not part of
+            // this commit.
+            string otherUserData = TransactionalSafety.UserModelDataPath(Token(model, "bob"));
+            Directory.CreateDirectory(otherUserData);
+            File.WriteAllText(Path.Combine(otherUserData, "global.3.dat"), "other upload");
             TransactionalSafety.CommitData(token, new VersionNumber(1), false, "create", out committed);
-            // The commit reports the staged paths, overwrites the model's older copy and empties
-            // the staging folder.
-            Assert.Equal(new[] { Path.Combine(userData, "global.1.dat") }, committed);
+            // The commit reports every staged path, overwrites the model's older copy, adds the
+            // new file and empties the staging folder.
+            Assert.Equal(new[] { Path.Combine(userData, "global.1.dat"), Path.Combine(userData, "global.2.dat") }, committed.OrderBy(p => p));
             Assert.Equal("uploaded", File.ReadAllText(Path.Combine(modelData, "global.1.dat")));
+            Assert.Equal("uploaded too", File.ReadAllText(Path.Combine(modelData, "global.2.dat")));
             Assert.Empty(Directory.GetFiles(userData));
+            // The other user's staged file stays where it is and does not reach the model.
+            Assert.True(File.Exists(Path.Combine(otherUserData, "global.3.dat")));
+            Assert.False(File.Exists(Path.Combine(modelData, "global.3.dat")));
 
             // A new save starts from an empty user folder.
             File.WriteAllText(Path.Combine(userData, "stale.dat"), "stale");
             // Since this message no longer counts as a second pass, handling it clears stale.dat.
             TransactionalSafety.CreateDataFolder(secondPass);
             Assert.Empty(Directory.GetFiles(userData));
+            // Clearing this user's folder leaves the other user's staging folder alone.
+            Assert.True(File.Exists(Path.Combine(otherUserData, "global.3.dat")));
         }
 
         [Fact]
@@ -136,13 +149,23 @@
             string userPermissions = TransactionalSafety.UserModelPermissionsPath(token);
             // The element file arrives under its file-medium name, eperms.dat.
             Assert.Equal(new[] { "eperms.dat", "users.dat" }, Directory.GetFiles(userPermissions).Select(Path.GetFileName).OrderBy(f => f));
+            // The copies carry the model's contents, not empty placeholders.
+            Assert.Equal("users", File.ReadAllText(Path.Combine(userPermissions, "users.dat")));
+            Assert.Equal("elements", File.ReadAllText(Path.Combine(userPermissions, "eperms.dat")));
 
             File.WriteAllText(Path.Combine(userPermissions, "users.dat"), "changed");
-            // Committing copies the edited file back over the model's copy and empties the staging
-            // folder.
+            File.WriteAllText(Path.Combine(userPermissions, "eperms.dat"), "changed elements");
+            // Committing copies every edited file back over the model's copy and empties the
+            // staging folder.
             TransactionalSafety.CommitPermissions(token);
             Assert.Equal("changed", File.ReadAllText(permissions.UserPermissionPath));
+            Assert.Equal("changed elements", File.ReadAllText(permissions.ElementPermissionPath));
             Assert.Empty(Directory.GetFiles(userPermissions));
+
+            // A further commit with nothing staged leaves the model's files as they are.
+            TransactionalSafety.CommitPermissions(token);
+            Assert.Equal("changed", File.ReadAllText(permissions.UserPermissionPath));
+            Assert.Equal("changed elements", File.ReadAllText(permissions.ElementPermissionPath));
         }
     }
 }
